Double-clicking a search hit whose line value is empty, not a number or below 1 makes the Lua editor go to and select a line that cannot exist. A hit that lies past the end of a file shortened since the search is passed on just as blindly. In both cases the double-click should still bring up the matching tab, but leave the caret and selection alone. Hits with a valid line must keep working as now.

The double-click handler reads the `lineNumber` cell, parses it, and falls back to -1 when the parse fails. That fallback looks like a "no line" marker, but nothing reads it as one. Once a tab with the same file name is found, the handler selects the tab and then uses `n_Line - 1` unconditionally, first in `GoTo.Line` and then as an index into `Lines`. The parse failure is swallowed, only to come back as a bad index a little later.

Take an empty cell. Today `int.Parse` throws, the catch sets -1, and the editor is asked for index -2 twice. A cell holding "0" parses cleanly and still yields index -1, so testing for the -1 marker alone would not be enough. A cell holding "12" gives index 11, which is right as long as the document has at least 12 lines. If the user has cut the file down to 8 lines since the search, index 11 is also out of range. What the editor control does with such an index is up to its library: probably an exception or a meaningless selection, and neither helps the user.

I want a single range check at the point of the jump, because only there is the editor, and so its current line count, known. The condition is that `n_Line` is at least 1 and at most `Lines.Count`. I considered clamping a stale hit to the last line, but that would select text unrelated to the hit and present it as the result. Leaving the whole double-click without effect would be worse too, since the file name is still good and opening the right tab is useful. So the tab selection and the `break` stay outside the check, and only the two jump calls go inside it.

With the check in place, the parse no longer needs a special marker or a catch-all. `int.TryParse` accepts the same text as `int.Parse` and leaves 0 on failure, including for a number too large for an int, and 0 already falls below the valid range. Under the new lines the empty cell gives 0, the tab comes forward and the caret stays where it was. "0" and "-3" end the same way, "12" in a document of 8 lines does too, and "12" in a longer document still goes to index 11 and selects that line. The summary comment at the top promises a jump to the line in every case, so it needs the condition added.

Nothing public changes: the main form creates the control and clears `SearchResultList` just as before. A test should pin down the boundaries: line 1, the last line, one past the last line, 0, a negative number, and empty or non-numeric text. In each it should check both that the matching tab is selected and whether the caret moved. I rely on the `Lines` collection exposing `Count` as an ordinary .NET collection does, which the first build will confirm.

@@ -2,7 +2,7 @@
  * Shows find-in-files hits in a grid bound to a DataTable with filename, LineContent and Line
  * columns. Callers set SearchResultList and RemindInformation, then call RefreshSearchInFileDgv to
  * rebind the grid and update the label. Double-clicking a row selects the open Lua editor tab
- * whose file name matches and jumps to that line.
+ * whose file name matches and jumps to that line, provided the editor has such a line.
  */
 using System;
 using System.Windows.Forms;
@@ -89,19 +89,13 @@
                 // Cells are looked up by the designer column Name, not by the bound table column
                 // name.
                 object o_Line = this.SearchInFileDgv.Rows[this.SearchInFileDgv.CurrentRow.Index].Cells["lineNumber"].Value;
-                int n_Line = -1;
+                int n_Line = 0;
 
-                // An empty or non-numeric line value leaves n_Line at -1.
-                try
+                // Lines are numbered from 1. An empty or non-numeric line value leaves n_Line at 0,
+                // which is no line to jump to.
+                if (o_Line != null)
                 {
-                    if (o_Line != null)
-                    {
-                        n_Line = int.Parse(o_Line.ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                    n_Line = -1;
+                    int.TryParse(o_Line.ToString(), out n_Line);
                 }
 
 
@@ -118,8 +112,14 @@
                         if (shellView.LuaFileName == s_FileName)
                         {
                             it.Selected = true;
-                            shellView.ScintillaControl.GoTo.Line(n_Line - 1);
-                            shellView.ScintillaControl.Lines[n_Line - 1].Select();
+
+                            // A hit without a usable line number, or past the end of a file that
+                            // was shortened since the search, only brings up the tab.
+                            if (n_Line >= 1 && n_Line <= shellView.ScintillaControl.Lines.Count)
+                            {
+                                shellView.ScintillaControl.GoTo.Line(n_Line - 1);
+                                shellView.ScintillaControl.Lines[n_Line - 1].Select();
+                            }
                             break;
                         }
                     }
